An email attachment today has to be assembled by hand: whoever attaches a file must read its bytes, work out the file name and convert the size to kB separately. Nothing ties these four values to one file, so the name, size and content can easily disagree, and the kB unit is left to each caller. I want an attachment to be created straight from a file on disk, with path, file name, size and content filled in together. The attachment's display name should default to the file's name when none is given yet.

The class holds two kinds of data. The first is the meeting attachment identity, `IdPrilohy` and `NazevPrilohy`, where only `NazevPrilohy` has change notification and calls `FunkceAplikace.Nastav_Zmenu(true)`. The second is the email-file part: `Cesta`, `Nazev`, `Velikost` (documented as kB) and `PrilohaByte`, all plain auto-properties. Nothing in the class links the second group to an actual file. The email login dialog builds a `Priloha` with an object initializer, so it probably reads the file and computes each value itself. Any other place that wants to attach a file would have to repeat that work and pick the same kB conversion.

The cause is simply that the class knows what a file attachment consists of but offers no way to fill it from a file. I give the class a public method, `NactiSoubor(string cesta)`, that reads the file with `File.ReadAllBytes` and then sets all four properties from that one read. `Cesta` becomes the full path, `Nazev` the file name with extension, `Velikost` the byte count divided by 1024.0, and `PrilohaByte` the content. I also add a constructor taking the path, chained to `this()` so the new object still gets a fresh `Guid` exactly as the parameterless constructor gives. That keeps the id behaviour the class comments describe.

I considered making `Velikost` a computed property derived from `PrilohaByte.Length`. It would remove the chance of drift, but `Velikost` has a public setter and is serialized with the rest of the object, so turning it read-only would change what is stored and break any initializer that sets it. Filling it at load time keeps the stored shape and every existing caller intact. A static factory would also work, but a constructor sits naturally next to the two that already exist in the `Konstruktory` region. The existing `new Priloha { NazevPrilohy = "Rozpočet" }` and `new Priloha(Guid.Parse(...))` calls resolve exactly as before, because a `Guid` argument cannot bind to the string overload and the parameterless constructor stays, which the XML serializer needs.

The order inside the method matters. I read the bytes into a local first and assign the properties only after the read succeeds. If the file is missing or locked, `ReadAllBytes` throws and the object keeps whatever it had before, rather than being left with a new path and old content. A blank or null path is rejected up front with an `ArgumentException` carrying a Czech message, so the caller gets a clear error instead of one from the IO layer.

For the display name I only fill `NazevPrilohy` when it is still empty, using the file name without extension. A name the user already typed is not overwritten. Because the property goes through its existing setter, setting it raises `PropertyChanged` and marks the meeting as changed, which is correct since a new named attachment really is a change. When the name is kept, the setter is not called and nothing is flagged.

Here is an example. Take a 2048-byte file `Rozpocet.pdf` in the working folder, on a fresh `Priloha`. Today, after construction, `Cesta` and `Nazev` are null, `Velikost` is 0, `PrilohaByte` is null and `NazevPrilohy` is empty. Loading it gives `Nazev` "Rozpocet.pdf", `Cesta` the absolute path, `Velikost` 2.0, `PrilohaByte` 2048 bytes and `NazevPrilohy` "Rozpocet". For a 1536-byte file the size is 1.5. An empty file gives 0 with an empty array. If `NazevPrilohy` was already "Rozpočet", it stays "Rozpočet".

The `Velikost` comment says kB without defining it, and now that the class computes the value itself, I state that 1 kB here means 1024 bytes, so callers and the stored value agree on the unit. The only new import is `System.IO` for `File` and `Path`. `Path.GetFullPath` on a relative path resolves against the current directory, which is what a file picker's result or a test's temporary file would want anyway.

A test should write a temporary file of known length and check `Nazev`, `Velikost` and the byte content. It should check that a preset `NazevPrilohy` survives while an empty one takes the file's base name. It should check that the path constructor still produces a non-empty `IdPrilohy`. Finally, loading a non-existent path should throw and leave a previously loaded attachment's properties unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
         public string Nazev { get; set; }
 
         /// <summary>
-        /// Velikost přílohy E-mailu v kB
+        /// Velikost přílohy E-mailu v kB (1 kB = 1024 bajtů),
+        /// při načtení ze souboru se spočítá z délky obsahu
         /// </summary>
         public double Velikost { get; set; }
 
@@ -69,6 +71,32 @@
         /// Obsah souboru přílohy E-mailu
         /// </summary>
         public byte[] PrilohaByte { get; set; }
+
+        /// <summary>
+        /// Načte soubor přílohy E-mailu z disku a vyplní Cesta, Nazev, Velikost a PrilohaByte.
+        /// Pokud příloha ještě nemá název, převezme se název souboru bez přípony.
+        /// </summary>
+        /// <param name="cesta">Cesta k souboru přílohy</param>
+        public void NactiSoubor(string cesta)
+        {
+            if (string.IsNullOrWhiteSpace(cesta))
+            {
+                throw new ArgumentException("Cesta k souboru přílohy není zadána.", "cesta");
+            }
+
+            // Nejprve načti celý obsah, vlastnosti se mění až po úspěšném načtení
+            byte[] obsah = File.ReadAllBytes(cesta);
+
+            Cesta = Path.GetFullPath(cesta);
+            Nazev = Path.GetFileName(cesta);
+            Velikost = obsah.Length / 1024.0;
+            PrilohaByte = obsah;
+
+            if (string.IsNullOrEmpty(NazevPrilohy))
+            {
+                NazevPrilohy = Path.GetFileNameWithoutExtension(cesta);
+            }
+        }
 
         #region Konstruktory
         /// <summary>
@@ -89,6 +117,15 @@
             // Nastav předané id přílohy
             IdPrilohy = idPrilohy;
         }
+
+        /// <summary>
+        /// Vytvoří přílohu přímo ze souboru na disku, s nově vygenerovaným id.
+        /// </summary>
+        public Priloha(string cesta) : this()
+        {
+            // Načti soubor přílohy
+            NactiSoubor(cesta);
+        }
         #endregion
     }
 }
